When the player profile dialog is given a context that names a tab, the dialog focuses that tab but its header can keep the title of a different one, so replays or achievements may appear under the wrong heading. Likewise, if the dialog is handed another profile while it is already open, the panels switch to the new player but the reported online status still names the previous one. The header should always match the tab the context asks for, and the status should follow the displayed profile for as long as the dialog is open.

The dialog derives two things of its own from what it is shown: the header text, which depends on the tab, and the online status, which depends on the profile. Each is tied to an event that does not cover every way the content can change. The header depends on `OnTabSelected`, which is attached to the tab bar only in `OnOpen`. The `PLAYER_PROFILE` status is dispatched only in `OnOpen`. `OnContextChanged` passes the profile to the panels and calls `SetFocusedTab`, but touches neither.

For the header, ordering is the problem. `OnOpen` reads `profile.Score` straight away, so the profile has to be in place by then, which means the context is probably applied before the dialog opens. At that moment the listener is not yet attached. Whatever `SetFocusedTab` raises on the tab bar, this dialog does not hear it, and nothing in `OnOpen` catches up afterwards. The header then keeps whatever it had, which on a fresh dialog is probably the title of the first tab.

For the status, the gap opens later. `OnOpen` computes a target name from the profile it finds and dispatches `PLAYER_PROFILE` once. If a new context arrives while the dialog is open, the panels get `SetData` with the new profile, but the signal is not sent again until the dialog closes. I infer that a context can be replaced on an open dialog from the fact that this is a change callback rather than something `OnOpen` does itself; whether a flow does so today still has to be checked.

Attaching the listener earlier would be one way to fix the header, but it relies on `SetFocusedTab` raising the tab bar event, including when the requested tab already has focus, and I have not confirmed that. Calling `OnTabSelected` directly with the panel at the requested index is independent of it. If the listener is attached and does fire, the same localized text is simply set twice, which is harmless. The enum value is already used as the tab index here, so I keep it in a local and use it for both the focus and the lookup.

For the status I move the target name rule and the dispatch into one private method, so the local player is still reported with an empty string and anyone else by `Score.Name.Value`. `OnContextChanged` must not call it unconditionally, though: with the context set before opening, the status would go out before the dialog is visible and then again in `OnOpen`. A small flag records whether the dialog is open. `OnOpen` sets it after `base.OnOpen()` and just before its own dispatch, so a context applied during the base call still yields a single report.

On closing, the flag has to drop before `base.OnClose()`. Should the base class clear the context as part of closing, a late context change would otherwise announce a profile on the way out. `OnClose` still ends by dispatching `MENU` with null. A dialog sitting behind another one still counts as open, so a context swap there reports the new player too, which agrees with `OnOpen` and `OnClose` being the only bounds of the status.

Take a context whose `Tab` is the replay tab, applied before opening. Under the present lines the replay panel is focused while the header stays as it was; under the new ones `OnTabSelected` receives that panel and the replay title is set. Then take a dialog open on a player named "PlayerA" that gets a context for "PlayerB". At present the last status sent is `PLAYER_PROFILE` with "PlayerA" until closing; afterwards a second one follows with "PlayerB". If the new profile is the local player's, the second target is the empty string.

A test should pin down that applying a context for a tab other than the first, before opening, gives that tab's header, and that opening then sends exactly one `PLAYER_PROFILE` status. It should also check that replacing the context while open sends one more with the new target, and that a context applied after closing sends none, leaving `MENU` as the last status.

@@ -55,6 +55,12 @@
 		private List<ProfileTabPanel> profileTabPanels;
 
 		/// <summary>
+		/// True between OnOpen and OnClose, the time in which the online status names the shown
+		/// profile.
+		/// </summary>
+		private bool isProfileOpen;
+
+		/// <summary>
 		///     Notifications are always allowed
 		/// </summary>
 		public bool NotificationAllowed(ENotificationType type) => true;
@@ -87,10 +93,8 @@
 		{
 			base.OnOpen();
 			this.tabBar.OnTabSelected.AddListener(OnTabSelected);
-			// The local player is reported with an empty target name, anyone else by the profile's
-			// score name.
-			string targetName = !profile.Score.IsLocalPlayer ? profile.Score.Name.Value : string.Empty;
-			GlobalContext.GetSignal<ChangeClientOnlineStatusSignal>().Dispatch(EPlayerStatus.PLAYER_PROFILE, targetName);
+			this.isProfileOpen = true;
+			DispatchProfileStatus();
 		}
 
 		protected override void OnBecomeBackground()
@@ -110,6 +114,8 @@
 
 		protected override void OnClose()
 		{
+			// Cleared first, so a context change during closing does not report a profile again.
+			this.isProfileOpen = false;
 			base.OnClose();
 			this.tabBar.OnTabSelected.RemoveListener(OnTabSelected);
 			// Closing resets the status to the menu with no target.
@@ -139,11 +145,22 @@
 				panel.SetData(this.profile);
 			}
 
+			// Before opening, the status is left to OnOpen. Once open, it has to follow the
+			// profile that is now shown.
+			if(this.isProfileOpen)
+			{
+				DispatchProfileStatus();
+			}
+
 			if(context != null)
 			{
 				// The tab enum value is used directly as the tab index, so the enum order must
 				// match the prefab order.
-				this.tabController.SetFocusedTab((int)context.Tab);
+				int tabIndex = (int)context.Tab;
+				this.tabController.SetFocusedTab(tabIndex);
+				// The tab bar listener is only attached while the dialog is open, so the header
+				// is set here for contexts that arrive earlier.
+				OnTabSelected(this.tabView.GetTabAtIndex(tabIndex));
 				// Recover tab states
 				foreach(KeyValuePair<int, object> pair in context.SerializedTabStates)
 				{
@@ -190,6 +207,17 @@
 		}
 
 		/// <summary>
+		/// Reports that the client is viewing the currently shown profile.
+		/// </summary>
+		private void DispatchProfileStatus()
+		{
+			// The local player is reported with an empty target name, anyone else by the profile's
+			// score name.
+			string targetName = !this.profile.Score.IsLocalPlayer ? this.profile.Score.Name.Value : string.Empty;
+			GlobalContext.GetSignal<ChangeClientOnlineStatusSignal>().Dispatch(EPlayerStatus.PLAYER_PROFILE, targetName);
+		}
+
+		/// <summary>
 		/// Tab types not listed here leave the header text unchanged.
 		/// </summary>
 		private void OnTabSelected(TabPanel tab)
